Subject alternative name validation accepts values that do not match the selected type. A DNS entry passes when it holds an IP literal, such as "10.0.0.1" or "*.10.0.0.1". An IP entry passes for shorthand such as "10". Both should be flagged so that wrong certificates are not generated.

Today the DNS branch treats a name as bad only when `Uri.CheckHostName` returns `UriHostNameType.Unknown`. That method also reports `IPv4` and `IPv6` for address literals. So "10.0.0.1" typed under the Dns type counts as valid and goes into the certificate as a dNSName, which is wrong. The wildcard path has the same gap: for "*.10.0.0.1" the remainder "10.0.0.1" is not `Unknown`, so it passes too. The IP branch relies only on `IPAddress.TryParse`, which accepts legacy shortened IPv4 forms. "10" parses as 0.0.0.10 and "10.1" as 10.0.0.1. A user who types a number by mistake gets a silently different address and no error.

For DNS, I check for the positive result `UriHostNameType.Dns`, in both the outer condition and the wildcard remainder, instead of excluding `Unknown`. That states the actual requirement and stays within the API the method already uses. For IP, comparing `ip.ToString()` with the input is tempting. It would reject valid but non-canonical IPv6 text such as "::0001", so I don't use it. Instead I require exactly four dot-separated parts when the text has no colon. Anything with a colon is IPv6 text, and `TryParse` already handles it well. This needs no new import.

Examples. Dns with "10.0.0.1" is valid today and invalid after the change. Dns with "*.example.com" still passes, because the outer check fails on "*" and "example.com" reports `Dns`. Dns with "*." leaves an empty remainder, which is not `Dns`, so it stays invalid. IP with "10" is valid today; after the change, `Split('.')` gives one part, so it is invalid. IP with "192.168.0.1" gives four parts and stays valid. IP with "::1" contains a colon and stays valid.

The error text, the `NameIsValid` event flow, and the Uri branch stay as they are. Tests should pin down that "10.0.0.1" and "*.10.0.0.1" under Dns and "10" under IP now report false, while "example.com", "*.example.com", "192.168.0.1" and "::1" still report true.

@@ -63,19 +63,24 @@
 
             if (alternativeNameView.SelectedAlternativeNameType == AlternativeNameType.IP)
             {
-                // Check that the provided text can be parsed into an IP Address object
-                if (!IPAddress.TryParse(alternativeNameView.AlternativeNameText, out IPAddress ip))
+                string alternativeName = alternativeNameView.AlternativeNameText;
+
+                // Check that the provided text can be parsed into an IP Address object. TryParse also accepts
+                // shortened IPv4 forms such as "10" or "10.1", so IPv4 text must contain all four parts.
+                if (!IPAddress.TryParse(alternativeName, out IPAddress ip) ||
+                    !alternativeName.Contains(":") && alternativeName.Split('.').Length != 4)
                     nameIsInvalid = true;
             }
-            else if (alternativeNameView.SelectedAlternativeNameType == AlternativeNameType.Dns && Uri.CheckHostName(alternativeNameView.AlternativeNameText) == UriHostNameType.Unknown)
+            else if (alternativeNameView.SelectedAlternativeNameType == AlternativeNameType.Dns && Uri.CheckHostName(alternativeNameView.AlternativeNameText) != UriHostNameType.Dns)
             {
+                // Only genuine DNS host names are accepted here; IP literals belong under the IP type
                 const string wildcardHost = "*.";
                 string alternativeName = alternativeNameView.AlternativeNameText;
                 bool startsWithWildcardHost = alternativeName.StartsWith(wildcardHost);
                 string continuedDomain = startsWithWildcardHost ? alternativeName.Substring(wildcardHost.Length) : string.Empty;
 
                 if (!startsWithWildcardHost ||
-                    startsWithWildcardHost && Uri.CheckHostName(continuedDomain) == UriHostNameType.Unknown)
+                    startsWithWildcardHost && Uri.CheckHostName(continuedDomain) != UriHostNameType.Dns)
                 {
                     nameIsInvalid = true;
                 }
